When the share-view form cannot be rendered, the callback sends the exception message in Render, exactly where the form HTML normally sits. The page cannot tell the two apart, although the posted command has already been applied by then. A missing partial is worse: the text only complains about a null argument.

The callback JSON should carry a boolean RenderFailed that is true only when rendering failed. Render should keep its present content, except that a missing partial is reported by name. Views obtained from a view engine should also be released after use.

Render has two meanings today. On a good run it holds the HTML of the partial, and when anything in RenderView throws, the catch block returns ex.Message and that string lands in the same property. GetJson then serialises Render next to StateString and the other members, with nothing that says which of the two kinds of text it is. A script that receives the result can only insert it and hope, or guess from the look of the string.

This matters more here than for a purely passive partial, because Execute runs UpdateRequestedView first, and that call applies commands such as updateShare. If rendering fails afterwards, the command has already gone through. The page should be able to say that the form could not be shown, without treating the error text as a form and without assuming that the command itself failed.

The second weakness is the missing partial. FindPartialView does not throw when no engine knows the name; it returns a result whose View is null. The present code passes that null straight to the ViewContext constructor, which rejects it with an ArgumentNullException for the parameter view. The user then reads a sentence about a null value, and nothing points to the partial that was looked for. The cause is known three statements earlier, so that is the place to state it.

I add a boolean RenderFailed beside Render, with the same private setter, and include it in the anonymous object in GetJson. The obvious alternative is to set Render to null on failure and move the text into a separate error member. That is cleaner on paper, but a script that simply inserts Render would go from showing a message to showing nothing. Leaving the message in Render and adding a flag keeps such a script working, while a newer one can check the flag first. Letting the exception escape is not attractive either: the existing comment says deliberately that it is returned rather than thrown, and the grid state would be lost with it.

Take a partial that throws an InvalidOperationException with the message "No users" while it renders. Under the present lines Render is "No users" and the JSON offers no further hint. Under the new lines Render is still "No users", and RenderFailed is true. For a partial that renders to a div, Render is that div before and after, and RenderFailed is false.

Now take a missing Grid/_ShareViewForm. At present Render is the framework's text about the null argument view. Afterwards it reads "The partial view 'Grid/_ShareViewForm' was not found." and RenderFailed is true. This is the only case in which the content of Render changes. I throw an InvalidOperationException inside the outer try, so the missing partial takes the same route as every other failure and the flag is set in one place only. The engines also report which locations they searched, but that list would end up in the text the page shows as a form, and the name alone tells a maintainer where to start. Since the name is now needed for both the lookup and the message, it becomes a constant so the two cannot drift apart.

A null controller context needs a decision. RenderView returns null for it before anything is attempted, and the field comment documents that Render stays null. I do not count this as a failure, because no rendering was tried, so RenderFailed stays false. The property's documentation says so, which saves a reader from guessing. The flag is cleared in Execute just before RenderView is called, so running the same response a second time cannot carry over a failure from the first run.

The present code also never gives the view back to its engine. ViewEngineResult exposes the engine that supplied the view, and ReleaseView is the counterpart of FindPartialView. For engines whose views hold nothing disposable this has no visible effect, but the code should not depend on which engine is registered. The release sits in a finally around the rendering, so it also happens when the partial throws. It is only reached once the view is known to be non-null, so a missing partial never leads to a release call on a null engine.

With the lookup, the missing case, the release and the catch all in RenderView, keeping the StringWriter there as well would nest the method too deeply. I move the writing part into a small private method that receives the ViewEngineResult. It builds the same ViewDataDictionary from RequestedView, the same empty TempDataDictionary and the same ViewContext, so a successful render produces the same HTML. Whatever a failing partial has already written is dropped with the writer, as it is now.

The comments have to follow. The one in the catch block should mention the flag, the file header should describe the failure case, and Execute deserves a remark that a failed render does not undo the command. The summary on GetJson remains correct, because it speaks of the members that are sent without listing them. Scripts that read the JSON probably ignore an unknown member, so the addition should be harmless to them; whether the page should present a failure differently is for the script to decide and has to be settled there.

Tests should pin four cases using a stub view engine: a view that writes text gives that text and false; a view that throws gives its message and true; an engine that finds nothing gives the message naming the partial and true; a null context gives null and false. The first two should also assert that ReleaseView is called once. A further test should run one response twice, failing first and then succeeding, and expect false at the end. Finally, the JSON should be checked for RenderFailed alongside Render, since that is what the page actually receives.

@@ -2,7 +2,8 @@
  * Runs the posted view command and then renders the share-view partial for the resulting view,
  * returning the HTML with the grid state. Execute calls UpdateRequestedView first so RequestedView
  * is set before rendering, and RenderView writes the Grid/_ShareViewForm partial with that view as
- * its model into a string.
+ * its model into a string. If rendering fails, Render carries the failure text instead of the form
+ * and RenderFailed is true, so the page can tell the two apart.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using System;
@@ -18,14 +19,25 @@
     public class GridShareViewCallbackResponse : CallbackResponse
     {
         /// <summary>
+        /// The name of the partial which contains the share-view-form.
+        /// </summary>
+        private const string ShareViewFormPartial = "Grid/_ShareViewForm";
+
+        /// <summary>
         /// Used only to find and render the partial; when null, Render stays null.
         /// </summary>
         private ControllerContext _ctx;
 
         /// <summary>
-        /// The rendered share-view-form.
+        /// The rendered share-view-form, or the failure text when <see cref="RenderFailed"/> is true.
         /// </summary>
         public string Render { get; private set; }
+
+        /// <summary>
+        /// True when the form could not be rendered. Stays false when there is no controller context,
+        /// because then no rendering is attempted.
+        /// </summary>
+        public bool RenderFailed { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="GridShareViewCallbackResponse"/>.
@@ -49,6 +61,9 @@
             // commands such as updateShare.
             UpdateRequestedView();
 
+            // A failed render does not undo the command applied above. It is only reported through
+            // RenderFailed, which is cleared here so that an earlier run leaves no trace.
+            RenderFailed = false;
             Render = RenderView();
         }
 
@@ -61,24 +76,51 @@
 
             try
             {
-                using (StringWriter sw = new StringWriter())
+                ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(_ctx, ShareViewFormPartial);
+
+                if (viewResult.View is null)
                 {
-                    // Renders into a StringWriter instead of the response stream so the HTML can
-                    // travel inside the JSON result.
-                    ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(_ctx, "Grid/_ShareViewForm");
-                    ViewDataDictionary<View> vData = new ViewDataDictionary<View>(RequestedView);
-                    TempDataDictionary tData = new TempDataDictionary();
+                    // No engine knows the partial. Reported by name, because passing the missing
+                    // view on would only produce a message about a null argument.
+                    throw new InvalidOperationException($"The partial view '{ShareViewFormPartial}' was not found.");
+                }
 
-                    ViewContext viewContext = new ViewContext(_ctx, viewResult.View, vData, tData, sw);
-                    viewResult.View.Render(viewContext, sw);
-
-                    return sw.GetStringBuilder().ToString();
+                try
+                {
+                    return RenderPartial(viewResult);
+                }
+                finally
+                {
+                    // Gives the view back to the engine that supplied it, also after a failed render.
+                    viewResult.ViewEngine.ReleaseView(_ctx, viewResult.View);
                 }
             }
             catch (Exception ex)
             {
                 // Any rendering exception is returned as the form text rather than thrown.
+                // RenderFailed tells that text apart from a form.
+                RenderFailed = true;
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the found partial, with the requested view as its model, into a string.
+        /// </summary>
+        /// <param name="viewResult">The result of the partial lookup. Must contain a view.</param>
+        private string RenderPartial(ViewEngineResult viewResult)
+        {
+            // Renders into a StringWriter instead of the response stream so the HTML can
+            // travel inside the JSON result.
+            using (StringWriter sw = new StringWriter())
+            {
+                ViewDataDictionary<View> vData = new ViewDataDictionary<View>(RequestedView);
+                TempDataDictionary tData = new TempDataDictionary();
+
+                ViewContext viewContext = new ViewContext(_ctx, viewResult.View, vData, tData, sw);
+                viewResult.View.Render(viewContext, sw);
+
+                return sw.GetStringBuilder().ToString();
             }
         }
         
@@ -93,6 +135,7 @@
                 StateString,
                 ViewNewNotSaved,
                 Render,
+                RenderFailed,
                 AdditionalParameters,
                 Callback
             });
